Clicking with a raised card sometimes places nothing, and nothing says why. It could be that strategy time is not running or that the purse cannot cover the cost. A missing coin or level object only surfaces later as an unexplained exception. Each of these cases should be reported clearly, without changing when coins are charged.

Today Update folds everything into one long condition: the card must be spawnable and raised, the mouse must be clicked, strategy time must be initiated and not done, and `inGameCoins.SpawnPlushy` must accept the cost. If any part is false the click silently does nothing. A player or tester who raises a card and clicks cannot tell whether the click came outside strategy time or the purse refused the cost. Start also takes whatever `FindObjectOfType` returns for `InGameCoins` and `LevelHandler` without checking. In a scene missing either object, the first placement click throws a NullReferenceException from Update, far from the real cause.

I keep the cheap gate (spawnable, raised, click) as the outer condition so idle frames stay silent. Inside it I check strategy time first, then call `SpawnPlushy`, and log and return on each failure. That keeps the property the existing comment insists on: coins are only deducted once every other check has passed, because `SpawnPlushy` is still the last thing evaluated before instantiating. I considered logging only once after the whole condition failed, but that would fire on every frame without a click and still not say which check failed. In Start, a `Debug.LogError` per missing dependency names the real cause at scene load. The messages use the GameObject's `name`, which is probably the card name, so each message can be traced to its card.

Examples: a raised card clicked before strategy time starts did nothing before. It now logs that the click was ignored because strategy time is not running, and the purse is untouched. A raised card whose card entry costs 5, clicked while the purse refuses, did nothing before. It now logs that the plushy costing 5 could not be paid for. A successful click still spawns at the clicked point with z zeroed, exactly as before.

The comment about ordering is rewritten to describe the nested checks. A test should confirm that a click outside strategy time never calls `SpawnPlushy`, and that a refused purse produces no instantiation.

@@ -35,17 +35,39 @@
         inGameCoins = FindObjectOfType<InGameCoins>();
         levelHandler = FindObjectOfType<LevelHandler>();
 
+        if (inGameCoins == null)
+        {
+            Debug.LogError(name + ": no InGameCoins found in the scene; plushies cannot be paid for.");
+        }
+
+        if (levelHandler == null)
+        {
+            Debug.LogError(name + ": no LevelHandler found in the scene; strategy time cannot be checked.");
+        }
+
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // SpawnPlushy comes last in the condition, so coins are deducted only after every other
-        // check has passed; reordering the condition would charge for clicks that spawn nothing.
-        if (isSpawnable && !cardAvailable && Input.GetMouseButtonDown(0) && levelHandler.strategyTimeInitiated && !levelHandler.strategyTimeDone && inGameCoins.SpawnPlushy(thisCard.GetComponent<ShowCards>().card[thisCard.GetComponent<ShowCards>().id].cost))
+        // SpawnPlushy is called last, so coins are deducted only after every other check has
+        // passed; reordering the checks would charge for clicks that spawn nothing.
+        if (isSpawnable && !cardAvailable && Input.GetMouseButtonDown(0))
         {
-                
+
+            if (!levelHandler.strategyTimeInitiated || levelHandler.strategyTimeDone)
+            {
+                Debug.Log(name + ": click ignored, strategy time is not running.");
+                return;
+            }
+
+            if (!inGameCoins.SpawnPlushy(thisCard.GetComponent<ShowCards>().card[thisCard.GetComponent<ShowCards>().id].cost))
+            {
+                Debug.Log(name + ": plushy costing " + thisCard.GetComponent<ShowCards>().card[thisCard.GetComponent<ShowCards>().id].cost + " could not be paid for.");
+                return;
+            }
+
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Zeroed so the plushy spawns on the 2D plane rather than at the camera's depth.
             mousePosition.z = 0;
